In DIA runs, the scan information of an MS/MS frame says nothing about what was isolated: precursor m/z, isolation range and collision energy are only filled from PASEF tables, which such runs lack. The DIA window layout in the database is never read, so DIA data cannot be interpreted. Scan information for DIA frames should carry the isolation of the frame's first window. Callers should also be able to list a frame's windows, find the one active at a mobility scan, find the frames that isolate a given precursor, and read one window's spectrum. DDA results stay unchanged.

The gap shows where the scan information for an MS/MS frame is completed. The code asks `data.GetPasefIndices(scanNumber)` for the frame's windows and, only if there is at least one, copies trigger mass, isolation range and collision energy into `info`. There is no other branch. The doc comment on `ReadFromSql` says that DIA runs have no PASEF tables, so for them that array is empty for every frame and the four fields keep whatever a fresh `ScanInfo` holds. The frame is known to be MS/MS, but not of what.

The missing information is in the same database, in two tables. `DiaFrameMsMsInfo` assigns each MS/MS frame to a window group, and `DiaFrameMsMsWindows` lists the windows of each group with their mobility scan range, isolation m/z, isolation width and collision energy. Two small tables describe the whole run, because groups repeat cycle after cycle. I rely on these table and column names from my knowledge of the format, so they should be checked against a real DIA file before this is released.

One tempting shortcut is to expand the DIA windows into `PasefFrameMsMsInfo` entries and append them to `pasefFrameMsMsInfos`. The scan information would then work with no new branch. But `PasefMsmsCount` and `GetPasefMsmsInfo` expose that array directly, and code that walks it probably expects one entry per selected precursor. A DIA run would suddenly report a large number of MS/MS events with no precursor behind them. I keep the two concepts apart.

The other question is where the windows live. Putting them into `TdfRawFileData` would mean changing a class outside this file, and `ReadFromSql` is also called on its own with just a file name by the PASEF table code, which has no use for DIA windows. So `ReadFromSql` keeps its signature and result, and a sibling, `ReadDiaFromSql`, returns a `DiaWindowScheme`. The price is a second short connection during `PreInit`. Both readers build their connection through `CreateConnection`, so the read-only setting is written once.

`DiaWindowScheme` keeps the shape of the tables: a map from frame to group and a map from group to windows. Frames of one group share one array instead of each carrying a copy, and the documentation tells callers not to modify it. A frame that is not listed, or whose group has no windows, gets an empty array and not null, so the scan information code needs only a length check. When either table is missing the scheme is simply empty, which is the normal state for a DDA run.

For the scan information I have to choose one window, since `ScanInfo` has a single set of precursor fields while a DIA frame usually holds several windows. Reporting the span from the lowest to the highest isolation edge would claim m/z ranges that were never isolated together. The PASEF branch already takes the first window of the frame, so DIA frames do the same, and the ordering by `ScanNumBegin` makes that the window with the lowest mobility scan. All frames of a group therefore report the same values, and the full list is there for anyone who needs it.

Take a frame 2 in group 1 with two windows: mobility scans 0 to 300 at m/z 800, width 50, energy 40, and scans 300 to 600 at m/z 600, width 50, energy 30. Under the present lines `pasef.Length` is 0 and nothing is assigned. Under the new ones `ms2ParentMz` is 800, the isolation range runs from 775 to 825 and `energy` is 40. For a PASEF frame with trigger mass 600 and width 2, both versions give 599 to 601, because `SetIsolation` uses the same arithmetic that stands there now.

The scan range needs care. I treat `ScanNumEnd` as exclusive, which fits windows that touch, as 300 does in the example: scan 299 belongs to the first window and scan 300 to the second. That reading of the column also has to be confirmed against real data. If it turned out to be inclusive, only the lookup and the per-window spectrum would be off, and only by one scan at the edge. The scan information would not change.

`GetDiaSpectrum` hands the window to the existing `GetSpectrum`, which takes an inclusive last index, so it passes `ScanNumEnd - 1`. For the second window above that is 300 to 599. A negative last index makes `GetSpectrum` read the whole frame, so a degenerate window with both limits at 0 would yield every peak of the frame and not none. The query therefore takes only windows whose end lies beyond their beginning. With non-negative begins, the last index can then never fall below 0.

The search for frames that isolate a precursor works in the opposite direction. It first decides, per group, whether some window covers both the mobility scan and the m/z, and then collects the frames of the matching groups. In the example, m/z 610 at scan 350 lies within 575 to 625 of the second window, so frame 2 is returned. The same m/z at scan 299 falls into the window around 800, so the result is empty. Frames come out in ascending order because the frame map is sorted.

Missing numbers follow the convention already used for the PASEF rows: `ToDouble` turns NULL into NaN. A window without an isolation m/z then has NaN limits and matches no precursor, as both comparisons fail. The mobility lookup still finds it, which is right, since it says which window was active and not whether its m/z is known.

Loading happens in `PreInit`, right after the frame metadata and before the native handle is opened. A failed open thus leaves `preInitialized` false as today, and the next attempt reads both parts again. One consequence is worth stating: a database that has both DIA tables but lacks one of the selected columns would now fail while loading. I prefer that to silently dropping the isolation information, but it is another reason to try files from several acquisition software versions.

On the caller's side, the existing public members keep their names and meaning, and DDA files take the same branch as before. What does change is that DIA frames stop reporting unset precursor fields. Code that uses those unset values to recognise DIA would notice, though I think that is unlikely. `HasDiaWindows` is the direct way to ask that question from now on.

Tests should build a small database with the two DIA tables and the windows from the example, and assert 800, 775, 825 and 40 for the scan information, the hand-over between scans 299 and 300, and the two precursor lookups. A window with both limits at 0 should be absent from the list. Reading the spectrum of the second window should return only peaks from scans 300 to 599. A database without the DIA tables should report no windows and leave the PASEF fields as they are now.

@@ -1,6 +1,7 @@
 /*
  * Opens a timsTOF .d folder in two steps. PreInit loads all frame, PASEF and precursor metadata
- * from the SQLite database into a TdfRawFileData, then opens the native handle used for peak
+ * from the SQLite database into a TdfRawFileData and the isolation windows of DIA runs into a
+ * DiaWindowScheme, then opens the native handle used for peak
  * reads. The accessors that read data call PreInit first while preInitialized is false, so the
  * first access pays for loading. GetSpectrum sums peaks over a range of frames and mobility scans
  * by TOF index, pads profile runs with zeros, and converts all indices to m/z in one native call.
@@ -23,7 +24,8 @@
     /// Reads timsTOF analyses (a .d folder with analysis.tdf and analysis.tdf_bin). The metadata
     /// comes from the analysis.tdf SQLite database; the peaks of the frames are read through the
     /// vendor's native timsdata library. Scan numbers are frame ids; the ion mobility index is
-    /// the scan number within a frame.
+    /// the scan number within a frame. In DIA runs every MS/MS frame belongs to a window group,
+    /// whose windows tell which m/z range is isolated during which mobility scans.
     /// </summary>
     public class BrukerTdfRawFile : RawFile {
         /// <summary>
@@ -41,6 +43,11 @@
         /// Filled by PreInit and null until then.
         /// </summary>
         private TdfRawFileData data;
+        /// <summary>
+        /// Filled by PreInit right after data and null until then; it holds no frames when the run
+        /// is not DIA.
+        /// </summary>
+        private DiaWindowScheme diaScheme;
 
         /// <summary>
         /// Bindings to the native timsdata library, which is loaded on the first call; the handle
@@ -70,13 +77,14 @@
 
         /// <summary>
         /// Reads frames, PASEF MS/MS windows and precursors from an analysis.tdf database. Tables
-        /// that the file lacks (e.g. no PASEF tables in DIA runs) stay empty.
+        /// that the file lacks (e.g. no PASEF tables in DIA runs) stay empty. The isolation windows
+        /// of DIA runs are not part of the result; ReadDiaFromSql reads them.
         /// </summary>
         public static TdfRawFileData ReadFromSql(string tdfFilename) {
             TdfRawFileData result = new TdfRawFileData();
             // The database is opened read-only, and the using block closes the connection even
             // when a query throws.
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + tdfFilename + ";Read Only=True")) {
+            using (SQLiteConnection conn = CreateConnection(tdfFilename)) {
                 conn.Open();
                 List<int> ids = new List<int>();
                 List<double> times = new List<double>();
@@ -164,6 +172,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the isolation windows of a DIA run from an analysis.tdf database. One table
+        /// assigns each MS/MS frame to a window group, the other lists the windows of each group.
+        /// The result holds no frames when either table is missing.
+        /// </summary>
+        public static DiaWindowScheme ReadDiaFromSql(string tdfFilename) {
+            SortedDictionary<int, int> groupOfFrame = new SortedDictionary<int, int>();
+            List<DiaWindow> windows = new List<DiaWindow>();
+            using (SQLiteConnection conn = CreateConnection(tdfFilename)) {
+                conn.Open();
+                if (HasTable(conn, "DiaFrameMsMsInfo") && HasTable(conn, "DiaFrameMsMsWindows")) {
+                    ForEachRow(conn,
+                        "SELECT Frame, WindowGroup FROM DiaFrameMsMsInfo",
+                        r => groupOfFrame[Convert.ToInt32(r.GetValue(0))] = Convert.ToInt32(r.GetValue(1)));
+                    // Windows without any mobility scan are left out. The order makes the first
+                    // window of a group the one with the lowest mobility scan.
+                    ForEachRow(conn,
+                        "SELECT WindowGroup, ScanNumBegin, ScanNumEnd, IsolationMz, IsolationWidth, CollisionEnergy " +
+                        "FROM DiaFrameMsMsWindows WHERE ScanNumEnd > ScanNumBegin ORDER BY WindowGroup, ScanNumBegin",
+                        r => windows.Add(new DiaWindow {
+                            WindowGroup = Convert.ToInt32(r.GetValue(0)),
+                            ScanNumBegin = Convert.ToInt32(r.GetValue(1)),
+                            ScanNumEnd = Convert.ToInt32(r.GetValue(2)),
+                            IsolationMz = ToDouble(r.GetValue(3)),
+                            IsolationWidth = ToDouble(r.GetValue(4)),
+                            CollisionEnergy = ToDouble(r.GetValue(5))
+                        }));
+                }
+            }
+            return new DiaWindowScheme(groupOfFrame, windows);
+        }
+
+        /// <summary>Creates a read-only connection, which the caller opens and disposes.</summary>
+        private static SQLiteConnection CreateConnection(string tdfFilename) {
+            return new SQLiteConnection("Data Source=" + tdfFilename + ";Read Only=True");
+        }
+
         private static double ToDouble(object o) {
             // NULL or DBNull becomes NaN; other values are converted independently of the current
             // culture.
@@ -216,7 +261,9 @@
         protected override void PreInit() {
             // Metadata is loaded before the handle is opened. If opening fails, ThrowLastError
             // throws before preInitialized is set, so the next access runs PreInit again.
-            data = ReadFromSql(System.IO.Path.Combine(Path, tdfFileName));
+            string tdfFilename = System.IO.Path.Combine(Path, tdfFileName);
+            data = ReadFromSql(tdfFilename);
+            diaScheme = ReadDiaFromSql(tdfFilename);
             // The native library takes a zero-terminated UTF-8 path of the .d folder.
             byte[] folder = Encoding.UTF8.GetBytes(Path + "\0");
             // The second argument 0 passes false for useRecalibratedState.
@@ -383,19 +430,33 @@
                 numIms = data.frameNumScans[ind]
             };
             if (isMsms) {
-                // Only the first PASEF window of the frame fills the precursor fields; the
-                // isolation range is centred on the trigger mass, so 600 with width 2 gives 599 to
-                // 601.
+                // Only the first window of the frame fills the precursor fields. Frames without
+                // PASEF windows take it from their DIA window group, if they have one; GetDiaWindows
+                // gives the complete list.
                 int[] pasef = data.GetPasefIndices(scanNumber);
                 if (pasef.Length > 0) {
                     PasefFrameMsMsInfo p = data.pasefFrameMsMsInfos[pasef[0]];
-                    info.ms2ParentMz = p.TriggerMass;
-                    info.ms2IsolationMin = p.TriggerMass - 0.5 * p.IsolationWidth;
-                    info.ms2IsolationMax = p.TriggerMass + 0.5 * p.IsolationWidth;
-                    info.energy = (float) p.CollisionEnergy;
+                    SetIsolation(info, p.TriggerMass, p.IsolationWidth, p.CollisionEnergy);
+                } else {
+                    DiaWindow[] windows = diaScheme.GetWindows(scanNumber);
+                    if (windows.Length > 0) {
+                        DiaWindow w = windows[0];
+                        SetIsolation(info, w.IsolationMz, w.IsolationWidth, w.CollisionEnergy);
+                    }
                 }
             }
             return info;
+        }
+
+        /// <summary>
+        /// Fills the precursor fields; the isolation range is centred on mz, so 600 with width 2
+        /// gives 599 to 601.
+        /// </summary>
+        private static void SetIsolation(ScanInfo info, double mz, double width, double collisionEnergy) {
+            info.ms2ParentMz = mz;
+            info.ms2IsolationMin = mz - 0.5 * width;
+            info.ms2IsolationMax = mz + 0.5 * width;
+            info.energy = (float) collisionEnergy;
         }
 
         /// <summary>
@@ -409,6 +470,58 @@
 
         public override PasefPrecursorInfo GetPasefPrecursorInfo(int precursorId) {
             return Data.GetPrecursor(precursorId);
+        }
+
+        /// <summary>
+        /// The DIA windows of the run. Triggers loading on first access, as Data does.
+        /// </summary>
+        public DiaWindowScheme DiaScheme {
+            get {
+                if (!preInitialized) {
+                    PreInit();
+                }
+                return diaScheme;
+            }
+        }
+
+        /// <summary>
+        /// True when the file assigns at least one frame to a DIA window group.
+        /// </summary>
+        public bool HasDiaWindows => DiaScheme.FrameCount > 0;
+
+        /// <summary>
+        /// The DIA windows of a frame ordered by mobility scan, empty for any other frame. Frames
+        /// of the same window group share the array, so it must not be modified.
+        /// </summary>
+        public DiaWindow[] GetDiaWindows(int scanNumber) {
+            return DiaScheme.GetWindows(scanNumber);
+        }
+
+        /// <summary>
+        /// The DIA window that is active at a mobility scan of a frame, or null if there is none.
+        /// </summary>
+        public DiaWindow GetDiaWindow(int scanNumber, int imsIndex) {
+            return DiaScheme.GetWindow(scanNumber, imsIndex);
+        }
+
+        /// <summary>
+        /// The frames, in ascending order, that isolate the given m/z at the given mobility scan.
+        /// </summary>
+        public int[] GetDiaFrames(double mz, int imsIndex) {
+            return DiaScheme.GetFrames(mz, imsIndex);
+        }
+
+        /// <summary>
+        /// Reads the spectrum of a single DIA window, given by its index in GetDiaWindows, from the
+        /// mobility scans of that window only. A NaN m/z bound turns off that side of the filter.
+        /// </summary>
+        public void GetDiaSpectrum(int scanNumber, int windowIndex, bool readCentroids, out double[] masses,
+            out float[] intensities, double mzMin, double mzMax) {
+            DiaWindow w = GetDiaWindows(scanNumber)[windowIndex];
+            // GetSpectrum takes an inclusive last index and reads the whole frame when it is
+            // negative; that cannot happen here because windows without scans are never loaded.
+            GetSpectrum(scanNumber, scanNumber, w.ScanNumBegin, w.ScanNumEnd - 1, readCentroids, out masses,
+                out intensities, float.NaN, mzMin, mzMax);
         }
 
         /// <summary>
@@ -482,5 +595,102 @@
                 return (float) max;
             }
         }
+
+        /// <summary>
+        /// One isolation window of a DIA window group: the m/z range that is isolated during a range
+        /// of mobility scans.
+        /// </summary>
+        public class DiaWindow {
+            public int WindowGroup { get; internal set; }
+            /// <summary>First mobility scan of the window, 0-based.</summary>
+            public int ScanNumBegin { get; internal set; }
+            /// <summary>End of the mobility scans, exclusive.</summary>
+            public int ScanNumEnd { get; internal set; }
+            /// <summary>Centre of the isolated m/z range.</summary>
+            public double IsolationMz { get; internal set; }
+            public double IsolationWidth { get; internal set; }
+            public double CollisionEnergy { get; internal set; }
+
+            public bool ContainsScan(int imsIndex) {
+                return imsIndex >= ScanNumBegin && imsIndex < ScanNumEnd;
+            }
+
+            /// <summary>
+            /// Both limits belong to the window; a window with NaN values isolates nothing.
+            /// </summary>
+            public bool Isolates(double mz) {
+                return mz >= IsolationMz - 0.5 * IsolationWidth && mz <= IsolationMz + 0.5 * IsolationWidth;
+            }
+        }
+
+        /// <summary>
+        /// The DIA layout of a run: the window group of each MS/MS frame and the windows of each
+        /// group.
+        /// </summary>
+        public class DiaWindowScheme {
+            private static readonly DiaWindow[] noWindows = new DiaWindow[0];
+            /// <summary>
+            /// Sorted by frame id, so that GetFrames returns ascending ids.
+            /// </summary>
+            private readonly SortedDictionary<int, int> groupOfFrame;
+            private readonly Dictionary<int, DiaWindow[]> windowsOfGroup = new Dictionary<int, DiaWindow[]>();
+
+            /// <summary>
+            /// Each group keeps its windows in the order in which they are passed.
+            /// </summary>
+            internal DiaWindowScheme(SortedDictionary<int, int> groupOfFrame, List<DiaWindow> windows) {
+                this.groupOfFrame = groupOfFrame;
+                Dictionary<int, List<DiaWindow>> lists = new Dictionary<int, List<DiaWindow>>();
+                foreach (DiaWindow w in windows) {
+                    if (!lists.TryGetValue(w.WindowGroup, out List<DiaWindow> list)) {
+                        list = new List<DiaWindow>();
+                        lists.Add(w.WindowGroup, list);
+                    }
+                    list.Add(w);
+                }
+                foreach (KeyValuePair<int, List<DiaWindow>> kv in lists) {
+                    windowsOfGroup.Add(kv.Key, kv.Value.ToArray());
+                }
+            }
+
+            public int FrameCount => groupOfFrame.Count;
+
+            public DiaWindow[] GetWindows(int frameId) {
+                if (groupOfFrame.TryGetValue(frameId, out int windowGroup) &&
+                    windowsOfGroup.TryGetValue(windowGroup, out DiaWindow[] windows)) {
+                    return windows;
+                }
+                return noWindows;
+            }
+
+            public DiaWindow GetWindow(int frameId, int imsIndex) {
+                foreach (DiaWindow w in GetWindows(frameId)) {
+                    if (w.ContainsScan(imsIndex)) {
+                        return w;
+                    }
+                }
+                return null;
+            }
+
+            public int[] GetFrames(double mz, int imsIndex) {
+                // The groups are few and shared by many frames, so they are tested first.
+                HashSet<int> hits = new HashSet<int>();
+                foreach (KeyValuePair<int, DiaWindow[]> kv in windowsOfGroup) {
+                    foreach (DiaWindow w in kv.Value) {
+                        if (w.ContainsScan(imsIndex) && w.Isolates(mz)) {
+                            hits.Add(kv.Key);
+                            break;
+                        }
+                    }
+                }
+                List<int> frames = new List<int>();
+                foreach (KeyValuePair<int, int> kv in groupOfFrame) {
+                    if (hits.Contains(kv.Value)) {
+                        frames.Add(kv.Key);
+                    }
+                }
+                return frames.ToArray();
+            }
+        }
     }
 }
